The local page server in the test helpers can only do one thing: answer a path with a 200 page and remember the Cookie of the most recent request. Tests cannot see what the program sent on earlier requests, such as User-Agent, Referer or query string. They also cannot make the server redirect the way share links do, or send headers such as Set-Cookie. The server should keep every request it receives, in order, and let a test ask for them. A test should also be able to mark a path as a redirect or give it extra response headers. Every existing test must behave exactly as it does today.

`PageServer` starts an `HttpListener` on a free loopback port. In `answer` it stores `context.Request.Headers["Cookie"]` into `lastCookie`, looks the request's `AbsolutePath` up in `pages`, and writes either the page or `"<html>404</html>"` as the body. Nothing else about the request is kept, and the response is always a plain body with whatever status the listener defaults to. Room tests that check the kuaishou cookie handling depend entirely on `lastCookie`. That only works because the cookie happens to be present on the final request of the parse.

This is the weakness. If the room parser makes two requests, for example a first hit that should carry `did=web_1` and a second that does not, `lastCookie` ends up null. The first request's evidence is gone. Today, requests `/kuaishou/u/2` with Cookie `did=web_1` and then `/kuaishou/u/2/live` with no cookie leave `lastCookie == null`, and a test has no way to say "the first request carried the cookie". Other headers the program is expected to send, User-Agent and Referer, which live sites usually check, cannot be asserted at all. Live rooms are also often reached through short share links that answer with a 302. The server has no way to produce one, so the redirect-following path of the parser cannot be exercised locally.

I want the server to behave more like a small fake of the sites. It should record every request and let a test shape the response for a given path. I keep the existing public surface as is: `pages`, `url` and `lastCookie` keep their types and meaning, and `lastCookie` is still written on every request from the incoming Cookie header. Existing assertions like `Assert.Contains("did=web_1", server.lastCookie)` therefore see the same value as before.

For recording, a small `PageRequest` type holds the path, the raw query, the Cookie, the User-Agent and the Referer. I build one per request from `context.Request` and append it to a private list. The list is private on purpose. `answer` calls `BeginGetContext` again before it handles the current context, so two callbacks can run at the same time on pool threads. Handing tests the live list would invite enumerating it while another callback adds to it. Instead I add every entry under `lock (requests)` and expose `received(path)`, which takes the same lock and returns a snapshot via LINQ. With a null path it returns every request in arrival order. With a path it returns only those whose `path` matches exactly. This needs `using System.Linq;`. In the two-request example above, `received("/kuaishou/u/2")[0].cookie` is `"did=web_1"`, while `lastCookie` is still null, exactly as today.

For shaping responses I add two dictionaries keyed by path, in the same style as `pages`: `redirects`, mapping a path to a Location, and `responseHeaders`, mapping a path to extra header name/value pairs. In `answer` the extra headers are added first, so they apply both to a normal page and to a redirect. That matters for a Set-Cookie that a site sends along with its 302. Then, if the path has a redirect, `context.Response.Redirect(location)` sets the 302 and the Location header, the response is closed, and the method returns without writing a body. Otherwise the old path runs unchanged. Headers must be added before anything is written to `OutputStream`, and both additions happen before the write, so that order is safe.

I considered making missing pages answer with a real 404 status, since the body already says 404. I leave that alone. The douyin test that expects `ParseLiveRoom(false).id` to be null for `/douyin/404` may well depend on the fetch succeeding with a body that simply has no room data. An error status might take a different branch in the download code, which still has to be checked. Unknown paths keep returning the same body with the same status.

Precedence has one edge case: a path present in both `redirects` and `pages`. I let the redirect win, because a test that adds a redirect for a path clearly wants the hop. A test that wants the page just doesn't register the redirect. A redirect target is written verbatim into Location. Tests should normally use `server.url + "..."` so the follow-up request comes back to this same server and shows up in `received` as a second entry. A redirect chain of `/s/1` to `server.url + "douyin/1"` then yields two `PageRequest` entries, `/s/1` and `/douyin/1`, and `lastCookie` reflects the second.

The path key is `Url.AbsolutePath`, the same key `pages` already uses. That keeps all three dictionaries consistent. The query is kept separately in `query`, including its leading `?`, or as an empty string when there is none. Cookie and Referer come from the raw header collection, where an absent header gives null. `UserAgent` is read from the request's own property, which is also null when absent. Tests can therefore assert absence with `Assert.Null`.

The comment above `PageServer` currently says it remembers the last request's Cookie. That is now only part of the story, so I reword it to mention the recorded requests and the per-path redirects and headers. I also give the new type and fields short comments in the file's existing language. A test for the helper itself should pin down that two requests with different cookies both appear in `received()` in order, that `lastCookie` equals the second, that a redirected path produces a 302 whose Location is the configured value, and that a configured Set-Cookie header reaches the client. `SettingTestBase` and the `ffmpeg` helper are unrelated to this need and stay as they are.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -47,11 +48,26 @@
         }
     }
 
-    // 在 127.0.0.1 上提供测试页面，记下最后一次请求的 Cookie
+    // PageServer 收到的一次请求
+    public class PageRequest
+    {
+        public string path;
+        public string query;
+        public string cookie;
+        public string userAgent;
+        public string referer;
+    }
+
+    // 在 127.0.0.1 上提供测试页面，可按路径跳转或附加响应头；按顺序记下每次请求，lastCookie 为最后一次请求的 Cookie
     public class PageServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, string> pages = new Dictionary<string, string>();
+        // 路径 -> 302 跳转地址，优先于 pages
+        public readonly Dictionary<string, string> redirects = new Dictionary<string, string>();
+        // 路径 -> 额外的响应头
+        public readonly Dictionary<string, Dictionary<string, string>> responseHeaders = new Dictionary<string, Dictionary<string, string>>();
+        private readonly List<PageRequest> requests = new List<PageRequest>();
         public readonly string url = "http://127.0.0.1:" + SettingTestBase.freePort() + "/";
         public string lastCookie;
 
@@ -74,11 +90,46 @@
             {
                 return;
             }
-            lastCookie = context.Request.Headers["Cookie"];
-            pages.TryGetValue(context.Request.Url.AbsolutePath, out string page);
+            string path = context.Request.Url.AbsolutePath;
+            PageRequest request = new PageRequest
+            {
+                path = path,
+                query = context.Request.Url.Query,
+                cookie = context.Request.Headers["Cookie"],
+                userAgent = context.Request.UserAgent,
+                referer = context.Request.Headers["Referer"]
+            };
+            lock (requests)
+            {
+                requests.Add(request);
+            }
+            lastCookie = request.cookie;
+            if (responseHeaders.TryGetValue(path, out Dictionary<string, string> extra))
+            {
+                foreach (KeyValuePair<string, string> header in extra)
+                {
+                    context.Response.AddHeader(header.Key, header.Value);
+                }
+            }
+            if (redirects.TryGetValue(path, out string location))
+            {
+                context.Response.Redirect(location);
+                context.Response.Close();
+                return;
+            }
+            pages.TryGetValue(path, out string page);
             byte[] bytes = Encoding.UTF8.GetBytes(page ?? "<html>404</html>");
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
+        }
+
+        // 按到达顺序返回目前收到的请求；path 不为空时只返回该路径的请求
+        public List<PageRequest> received(string path = null)
+        {
+            lock (requests)
+            {
+                return requests.Where(r => path == null || r.path == path).ToList();
+            }
         }
 
         public void Dispose()
